A portal takes its exit walk from the nearest entrance, but authors cannot control that pairing. It only happens while the field is empty, so a duplicated door keeps its old entrance. It accepts any entrance at any distance, even one from another open scene, and a cleared field fills itself again. One-way portals can therefore walk the player in an unrelated direction.

Let authors choose per portal how pairing happens, limit its distance, pair again on demand, or give the portal its own exit direction. Only entrances of the same scene should be paired automatically. Same-scene pairings already set must stay unless an author opts in.

The paired entrance matters because `ExitDirection` reads it. When `forceNoMovement` is off, the portal answers with the reverse of the entrance's `arriveMovementDirection` if that vector is longer than 0.1; otherwise it answers null. The player's state code uses `scenePortal.ExitDirection ?? Context.DirectionInput`, so null means that the walk follows whatever the player is pressing. A wrong pairing is therefore worse than none, because it overrides the input with a direction that belongs to some other doorway.

The present pairing in `OnValidate` runs only when `closestEntrance` is null. That is fine for a portal placed once beside its entrance, but it goes stale as soon as a portal is duplicated. The copy carries the reference along, the field is not empty, and nothing looks for a nearer entrance again. The author has to notice this and reassign or clear the field by hand.

The search itself is also too generous. `FindObjectsOfType<SceneEntrance>(true)` covers every loaded scene, while the header comment promises the nearest entrance in the portal's own scene. With two scenes open in the editor, the nearest one by position can come from the other scene, and Unity does not normally save such a reference. There is no distance limit either, so one lone entrance at the far end of a level wins for every unpaired portal.

Finally, there is no way to say that a portal has no entrance. Clearing the field makes it null, and null is exactly the condition that fills it again on the next validation. An author with a one-way exit can only set `forceNoMovement`, which returns a zero vector and is a different result from leaving the walk to the input.

I want a per-portal mode with three values. `WhenEmpty` is today's rule, `Nearest` picks again on every validation, and `Manual` never touches the field. `WhenEmpty` has the value 0 and is the default, so portals already saved in scenes without the new field come up in the mode they effectively have now. I write the numbers out because Unity serialises enums by value, and a later reordering should not silently change scenes.

Making `Nearest` the only rule would be simpler, but I reject it. `closestEntrance` is a public field that shows in the inspector, so some portals have probably been paired by hand with something other than the nearest entrance. Validation would overwrite those choices without a word. Opting in per portal keeps them safe.

The distance limit is `pairingRange`, where zero means no limit. That again matches what existing portals get. I put both eligibility rules, same scene and within range, in one predicate, `CanPairWith`, and use it both to filter the candidates and to judge the current pairing. In `WhenEmpty` mode this means that a reference into another scene counts as empty and is replaced, as does one outside a range the author has set. The distance stays the two-dimensional one used today.

Moving a transform does not by itself validate this component, so even a portal in `Nearest` mode can lag behind a drag until something on it is changed or the scene is reloaded. Polling positions in the editor would be heavy for such a small need. A context menu entry that pairs on request covers it, and it also repairs a duplicated door in the default mode without changing that mode. The action records an undo step through `UnityEditor`, so it sits inside `UNITY_EDITOR` and stays out of player builds.

Some exits have no sensible entrance to borrow a direction from, so I also add `customExitDirection`. It comes after `forceNoMovement` and before the paired entrance, and it counts only when longer than 0.1, the same threshold the arrive direction has. The threshold becomes a constant because two checks now share it. The custom vector is returned as written, not reversed, since it describes leaving. Like the arrive direction, it is not normalised.

Take a door at (0, 1) paired with an entrance at (0, 0) whose arrive direction is (0, 1, 0). I duplicate it and drop the copy at (20, 0), beside an entrance at (20, 1) that arrives along (1, 0, 0). Under the present lines the copy still holds the first entrance and `ExitDirection` is (0, -1, 0). With the new lines, after the menu entry or a validation in `Nearest` mode, the second entrance is at distance 1 against 20 for the first, so the direction becomes (-1, 0, 0).

Now take a one-way portal at (50, 0) in a scene whose only entrance is at (0, 0), arriving along (1, 0, 0). Today it pairs across 50 units and `ExitDirection` is (-1, 0, 0), whatever the player presses. With `pairingRange` at 5 that entrance is not eligible, the field ends up null, and the result is null, so the input decides. Setting `customExitDirection` to (0, 1, 0) instead gives exactly that vector, paired or not.

One edge needs care. While a prefab is open for editing, the object search probably does not return entrances from the prefab's own temporary scene. In `Nearest` mode a plain assignment would then wipe a valid pairing inside that prefab. So `PairWithNearestEntrance` replaces the field only when it finds something or when the current entrance is no longer eligible. Prefab assets have no scene name, and both paths skip them: validation through the check it already has, the menu through its own.

For callers, `ExitDirection` keeps its type and its meaning of null, and a portal with default settings and an entrance in its own scene returns what it returns now. The one difference without opting in is that an entrance from another open scene is no longer picked or kept. If the portal's own scene has none, the field stays empty, which is what the header comment already implied. That comment and the summary on `ExitDirection` both need to describe the new order.

An edit-mode test should pin down the defaults first: an existing same-scene pairing survives validation even when a nearer entrance exists. Then it should check that `Nearest` replaces it, that `Manual` leaves a null field null, that an entrance exactly at `pairingRange` still counts, and that an entrance in a second open scene is ignored even when it is closer. For the direction, it should check that `forceNoMovement` beats a custom vector, that a custom vector beats the entrance, and that a custom length of exactly 0.1 does not count.

@@ -3,7 +3,9 @@
  * calling FireManually, records targetEntrance in MonoSceneManager, notifies the player,
  * optionally locks the palette and fades out. After the fade it disables itself and either exits
  * by portal to the target scene or runs a transition override. OnValidate pairs it with the
- * nearest SceneEntrance in its scene, whose arrive direction sets the exit direction.
+ * nearest SceneEntrance in its scene, as far as entrancePairing and pairingRange allow. The exit
+ * direction is the portal's own customExitDirection when set, or else the reverse of the paired
+ * entrance's arrive direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,32 @@
 {
 	public class ScenePortal : ObjectTrigger<PlayerCharacter>
 	{
+		/// <summary>
+		/// How OnValidate looks after closestEntrance. The values are saved in scenes.
+		/// </summary>
+		public enum EntrancePairing
+		{
+			/// <summary>Picks the nearest entrance only while no eligible one is set.</summary>
+			WhenEmpty = 0,
+
+			/// <summary>Picks the nearest entrance on every validation.</summary>
+			Nearest = 1,
+
+			/// <summary>Never touches the field, so it can also be left empty.</summary>
+			Manual = 2
+		}
+
+		// Directions up to this length count as not set.
+		private const float MinDirectionLength = 0.1f;
+
 		public string targetScene;
 		
 		public List<string> portalEventTags = new List<string>();
 		
 		public bool forceNoMovement;
+
+		[Tooltip("Walk direction on exit. Leave at zero to take it from the paired entrance.")]
+		public Vector3 customExitDirection;
 		
 		[SerializeReference] 
 		public ISceneProvider targetSceneOverride;
@@ -43,11 +66,19 @@
 		public bool isToIndoor;
 		public bool lockPalette;
 
+		[Tooltip("When the closest entrance is picked automatically.")]
+		public EntrancePairing entrancePairing = EntrancePairing.WhenEmpty;
+
+		[Tooltip("Entrances further away than this are not paired. Zero means no limit.")]
+		[Min(0f)]
+		public float pairingRange;
+
 		public SceneEntrance closestEntrance;
 
 		/// <summary>
-		/// This is zero when movement is forced off, and the reverse of the paired entrance's
-		/// arrive direction when that is longer than 0.1. In every other case it is null.
+		/// This is zero when movement is forced off, else customExitDirection when that is longer
+		/// than 0.1, else the reverse of the paired entrance's arrive direction when that is
+		/// longer than 0.1. In every other case it is null.
 		/// </summary>
 		public Vector3? ExitDirection
 		{
@@ -58,7 +89,12 @@
 					return Vector3.zero;
 				}
 				
-				bool arrives = closestEntrance != null && closestEntrance.arriveMovementDirection.magnitude > 0.1f;
+				if (customExitDirection.magnitude > MinDirectionLength)
+				{
+					return customExitDirection;
+				}
+				
+				bool arrives = closestEntrance != null && closestEntrance.arriveMovementDirection.magnitude > MinDirectionLength;
 
 				if (arrives)
 				{
@@ -75,16 +111,14 @@
 		{
 			SceneHelpers.ValidateSceneRef(ref targetScene, ref sceneIndex);
 			
-			if (closestEntrance == null)
+			bool needsPairing = entrancePairing == EntrancePairing.Nearest
+				|| (entrancePairing == EntrancePairing.WhenEmpty && !CanPairWith(closestEntrance));
+			
+			if (needsPairing)
 			{
 				if (gameObject.scene.name != null)
 				{
-					SceneEntrance[] entrances = Object.FindObjectsOfType<SceneEntrance>(true);
-
-					if (entrances.Any())
-					{
-						closestEntrance = entrances.OrderBy(p => Vector2.Distance(p.transform.position, transform.position)).FirstOrDefault();
-					}
+					PairWithNearestEntrance();
 				}
 			}
 		}
@@ -99,10 +133,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// An entrance is eligible when it sits in this portal's own scene and within
+		/// pairingRange. Any distance counts while the range is zero.
+		/// </summary>
+		private bool CanPairWith(SceneEntrance entrance)
+		{
+			if (entrance == null || entrance.gameObject.scene != gameObject.scene)
+			{
+				return false;
+			}
+			
+			return pairingRange <= 0f || DistanceTo(entrance) <= pairingRange;
+		}
+		
+		private float DistanceTo(SceneEntrance entrance)
+		{
+			return Vector2.Distance(entrance.transform.position, transform.position);
+		}
+		
+		private void PairWithNearestEntrance()
+		{
+			SceneEntrance nearest = Object.FindObjectsOfType<SceneEntrance>(true)
+				.Where(p => CanPairWith(p))
+				.OrderBy(p => DistanceTo(p))
+				.FirstOrDefault();
+			
+			// The search may miss entrances while a prefab is being edited, so an empty result
+			// never drops a pairing that is still eligible.
+			if (nearest != null || !CanPairWith(closestEntrance))
+			{
+				closestEntrance = nearest;
+			}
+		}
+		
 		public void FireManually()
 		{
 			HandleScenePortalTransition(MonoScene.Current.GetSceneComponent<PlayerCharacter>());
 		}
+
+#if UNITY_EDITOR
+		// Pairs once on request in every pairing mode, for example after duplicating a door.
+		[ContextMenu("Pair With Nearest Entrance")]
+		private void PairFromContextMenu()
+		{
+			// A prefab asset belongs to no scene, so there is nothing to pair it with.
+			if (gameObject.scene.name == null)
+			{
+				return;
+			}
+			
+			UnityEditor.Undo.RecordObject(this, "Pair With Nearest Entrance");
+			PairWithNearestEntrance();
+		}
+#endif
 
 		// Call the OnTriggered event whenever the player enters the door.
 		protected override void OnTriggered(PlayerCharacter player)
